The card for a mine city held by another lord shows whatever it was given when it was first loaded. When newer garrison data for that city is handed to the card as an update, nothing happens: level, post, team, avatar and resources all stay stale until the card is loaded again. An update should redraw the lord details and the resource section in place, with the same colours and labels as the first load. Updates that carry no garrison data, concern a different city, or arrive before the first load should leave the card untouched, as today.

The card has two entry points for data, and only one of them does anything. LoadContent takes a CityGarrisonContentData from args.Data and fills the avatar, the four lord rows and the resource section from it. UpdateContent has the same signature and an empty body, so whatever arrives there is dropped without a sign. The stale display comes straight from that.

For this particular card that is a real gap. It describes a city in someone else's hands, and its level, team and resource figures are what a player weighs before pressing attack or scout. Those values can all change while the card is on screen, and an out-of-date resource section is a poor basis for the decision.

The drawing code I need already exists, but it sits inline in LoadContent, between the heading and the button setup. Calling LoadContent from UpdateContent would be the shortest route, and I reject it for two reasons. It assigns contentData from an unchecked cast, so an update with some other payload would set it to null and then fail on the first CityInfoData access. It would also redo the heading and the button wiring, neither of which depends on the new data.

Copying the drawing code into UpdateContent is worse, because the red markup, the city.gar.notext fallback and the Boolean flag for the resource section would then live in two places and drift apart. So I move the drawing into three small private methods, ShowLordIcon, ShowLordRows and ShowResources, all reading from contentData. LoadContent calls them in the order in which the code runs now, so a first load draws exactly what it draws today. UpdateContent calls the same three after it has accepted the new data.

What UpdateContent accepts needs some care, since today it tolerates anything. I return early if args is null or if contentData is still null, meaning the card has not been loaded. Then I cast args.Data with as, and return if the result is null. Any caller that already sends something unrelated through this path, or sends it too early, keeps getting the silent no-op it gets now.

The last condition is the city. If the new data has a different CityId from the data on the card, I ignore it. The alternative is to let the card switch to the other city, but then the target under the attack button could change between a player reading the card and pressing it. It also matters if an update is ever sent to several cards at once, which is probable enough in a list of cities: each card should pick out only its own. Showing a different city remains the business of LoadContent.

Take a card loaded with CityId 40, Level 12 and TeamName "Wolves". The level row reads "[#000000]12" and the team row "[#ff0000]Wolves". Now an update arrives for CityId 40 with Level 13 and an empty TeamName. With the present empty body both rows stay as they are. With the new code the level row becomes "[#000000]13", and the team row becomes "[#ff0000]" followed by the city.gar.notext string, because the IsNullOrEmpty branch moves along with the rest of the rows.

Take the same card and an update for CityId 41. Today nothing happens, and with the new code nothing happens either: the comparison of 41 with 40 returns before contentData is touched. That order is important. I assign contentData only once every check has passed, so a rejected update can never leave the rows showing one city while the stored data describes another.

The avatar follows its existing rule on an update too. If Resources.Load finds no texture, a warning is logged and the icon keeps its previous texture. On a refresh that previous texture is the former avatar, which can briefly misrepresent a lord who has just changed picture to one the client lacks. I leave that alone, because blanking the icon would be a different behaviour from the one the comment there describes, and the warning already points at the missing asset.

The buttons need no work on an update. LoadContent sets their Data to the card itself, not to the garrison data, so that reference stays valid after contentData is replaced. The attack handler builds its arguments around the target CityId, and since only data for the same CityId is accepted, the target cannot move. The heading comes from a fixed key, so it stays in LoadContent as well.

One thing still has to be checked outside this class: the embedded resource controller now gets LoadContent more than once on the same instance. It probably just sets texts, in which case a repeat is harmless, but if it creates child objects on load they would pile up with each refresh. I pass it the same kind of arguments as before, a fresh ChangeUIEventArgs with CityResourcesData and Boolean set to true. The scene table builds the held mine city prefab with this component and fills the slots of its resource controller; the inspector fields keep their names and types, so that setup is unaffected.

A test should load a card, send an update for the same CityId with a changed level, team and resources, and check that the rows and the resource section follow. It should cover a team going from a name to empty and back, since that crosses both branches. It should also pin down the no-op cases: null args, a payload of another type, another CityId, and an update before any load, each leaving the texts as they were and throwing nothing. A last check is that a plain first load still yields the same strings as today, red name and team included.

@@ -4,7 +4,8 @@
  * CityGarrisonContentData, fills the lord rows, hands CityResourcesData to the embedded resource
  * controller with Boolean set to true, and wires the three buttons. Attack opens the ExpPanelCtrl
  * with args built for this city's CityId, and scout opens the ScoutSelectPanelCtrl on the same
- * CityId.
+ * CityId. UpdateContent redraws the avatar, lord rows and resources when newer data for the same
+ * city arrives, and ignores everything else.
  */
 using UnityEngine;
 using System;
@@ -34,43 +35,13 @@
         // Uses the picline1 heading, where the other cards use picline0.
         cityInfoPicLine.Text = I18NManager.Instance.GetProp("city.gar.cityinfo.picline1");
         
-		// A missing avatar texture only logs a warning, and the icon keeps its previous texture.
-		Texture2D avatarPic = Resources.Load("avatar/icon_"+contentData.CityInfoData.Avatar) as Texture2D;
-        
-        if(avatarPic == null)
-		{
-			Debug.LogWarning("Avatar load faild from: icon_"+contentData.CityInfoData.Avatar);	
-		}
-		else
-		{
-			lordIconPic.renderer.material.mainTexture = avatarPic;
-        	lordIconPic.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
-		}
+        ShowLordIcon();
         
         
         
-        // The name row uses the brlordname label and red text, while level and official stay
-        // black.
-        lordName.LoadContent(I18NManager.Instance.GetProp("city.gar.brlordname.left"), "[#ff0000]"+contentData.CityInfoData.CityName);
-        lordLevel.LoadContent(I18NManager.Instance.GetProp("city.gar.level.left"), "[#000000]"+contentData.CityInfoData.Level);
-        lordOfficial.LoadContent(I18NManager.Instance.GetProp("city.gar.official.left"), "[#000000]"+contentData.CityInfoData.PosName);
-        lordTeam.SetLeftText(I18NManager.Instance.GetProp("city.gar.team.left"));
-		// A null or empty team name shows city.gar.notext, also in red.
-		if(String.IsNullOrEmpty(contentData.CityInfoData.TeamName))
-		{
-	        lordTeam.SetRightText("[#ff0000]"+I18NManager.Instance.GetProp("city.gar.notext"));
-		}
-		else
-		{
-	        lordTeam.SetRightText("[#ff0000]"+contentData.CityInfoData.TeamName);
-		}
+        ShowLordRows();
 		
-		ChangeUIEventArgs cargs = new ChangeUIEventArgs();
-		cargs.Data = contentData.CityResourcesData;
-        // The resource section receives Boolean true here, where OtherCitySlaveCompCtrl passes
-        // false.
-        cargs.Boolean = true;
-		cityGarrisonSlaveResCompCtrl.LoadContent(this, cargs);
+        ShowResources();
         
         // Each button carries this card as its Data.
         btnAttack.Data = this;
@@ -88,13 +59,73 @@
 
     protected override void UpdateContent (System.Object sender, ChangeUIEventArgs args)
     {
-		
+        // Nothing to refresh before the first LoadContent.
+        if(args == null || contentData == null)
+        {
+            return;
+        }
+        
+        // Only data for the city already on this card is taken, so the buttons keep their target.
+        CityGarrisonContentData newData = args.Data as CityGarrisonContentData;
+        if(newData == null || newData.CityInfoData.CityId != contentData.CityInfoData.CityId)
+        {
+            return;
+        }
+        
+        contentData = newData;
+        ShowLordIcon();
+        ShowLordRows();
+        ShowResources();
     }
     #endregion
     #region private function
     protected override void Init ()
     {
         base.Init();
+    }
+    
+    private void ShowLordIcon()
+    {
+        // A missing avatar texture only logs a warning, and the icon keeps its previous texture.
+        Texture2D avatarPic = Resources.Load("avatar/icon_"+contentData.CityInfoData.Avatar) as Texture2D;
+        if(avatarPic == null)
+        {
+            Debug.LogWarning("Avatar load faild from: icon_"+contentData.CityInfoData.Avatar);
+        }
+        else
+        {
+            lordIconPic.renderer.material.mainTexture = avatarPic;
+            lordIconPic.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
+        }
+    }
+    
+    private void ShowLordRows()
+    {
+        // The name row uses the brlordname label and red text, while level and official stay
+        // black.
+        lordName.LoadContent(I18NManager.Instance.GetProp("city.gar.brlordname.left"), "[#ff0000]"+contentData.CityInfoData.CityName);
+        lordLevel.LoadContent(I18NManager.Instance.GetProp("city.gar.level.left"), "[#000000]"+contentData.CityInfoData.Level);
+        lordOfficial.LoadContent(I18NManager.Instance.GetProp("city.gar.official.left"), "[#000000]"+contentData.CityInfoData.PosName);
+        lordTeam.SetLeftText(I18NManager.Instance.GetProp("city.gar.team.left"));
+        // A null or empty team name shows city.gar.notext, also in red.
+        if(String.IsNullOrEmpty(contentData.CityInfoData.TeamName))
+        {
+            lordTeam.SetRightText("[#ff0000]"+I18NManager.Instance.GetProp("city.gar.notext"));
+        }
+        else
+        {
+            lordTeam.SetRightText("[#ff0000]"+contentData.CityInfoData.TeamName);
+        }
+    }
+    
+    private void ShowResources()
+    {
+        ChangeUIEventArgs cargs = new ChangeUIEventArgs();
+        cargs.Data = contentData.CityResourcesData;
+        // The resource section receives Boolean true here, where OtherCitySlaveCompCtrl passes
+        // false.
+        cargs.Boolean = true;
+        cityGarrisonSlaveResCompCtrl.LoadContent(this, cargs);
     }
     
     private void OnAttackBtnPressed(IUIObject uiObj)
